The code that works out which NGUIEvent belongs to an element is hard to maintain. The three listener methods for widgets each repeat the same argument check, name lookup and two log messages. The three for plain game objects each repeat the same argument check. The window binding scan tracks what it has found in flags that only mirror the references it already holds. Any change to these rules has to be made in several places at once. Please simplify this so each rule is stated once, with public signatures, log texts, bindings and results unchanged.

The awkwardness here is repetition around one question: given an element, which NGUIEvent serves it, and is the request usable at all? addEvent, removeEvent and the MonoBehaviour overload of containsEvent all answer it with the same block. They check ngui and method for null, log and leave; they look the widget's GameObject name up in _nguiEventMap; they check the result and its dispatcher, log and leave. Only the last line of each method, the call on the dispatcher, is its own.

The plain game object side has the same shape on a smaller scale. addGoEvent, removeGoEvent and the GameObject overload of containsEvent each test go, method and type for null and type for the empty string. The last two then fetch the NGUIEvent component and give up quietly if there is none. The spacing in the copies already differs slightly, which is harmless, but it shows they are typed separately rather than shared.

The binding scan has a related problem of its own. For each child it keeps ngui and nguie, and beside them isNgui and isNguiEvent. Each flag is set true exactly where its reference is assigned, so it never says anything the reference does not. The flags are declared before the loop, reset inside it, and tested afterwards, and type gets the same treatment although it only matters within one pass of the component loop.

For the widget methods I want one private lookup, findBoundEvent, which takes the widget and the method, does both checks with both log messages, and returns the NGUIEvent or null. The three public methods then ask for it and act only when they get something. It does not take type, because none of the three checks type today, and a new check there would change what a caller gets.

For the game object methods one lookup is not quite enough. addGoEvent logs when the arguments are incomplete, while the other two stay silent, and a missing component does not mean the same thing as bad arguments when one is adding. So I split it: hasGoEventArgs states the argument rule, and findGoEvent uses it and then fetches the component. addGoEvent uses only the first and keeps its own message; removeGoEvent and containsEvent use the second.

I consider folding the widget and game object lookups into one, since a widget has a gameObject and could be asked for its component directly. That would be a different rule. The widget path goes through _nguiEventMap by name, so a widget that was never bound is refused with a log message even if its object carries an NGUIEvent. Fetching the component would start accepting such widgets, so the two lookups stay separate.

I also consider passing the dispatcher call in as a delegate, so that even the final line is shared. The three calls differ, and one returns a bool, so that would need more machinery than the single line it replaces. Returning the NGUIEvent and letting each method make its call reads better and stays close to how the class is written.

In the scan, the null tests can replace the flags safely. Unity overloads comparison with null for its objects, so a destroyed component compares equal to null, but the references here come straight from GetComponents in the same pass and nothing in the loop destroys anything. A non-null reference therefore means the same as the flag did. The explicit ngui = null in the branch without a widget also becomes pointless, because ngui starts as null for each child and is still null there.

The inner search over _classArray only asks whether the type name is in the array, so System.Array.IndexOf expresses it directly. String equality is ordinal in both forms, so the same names match. The scan still stops only when both a widget and an NGUIEvent are in hand, which matters when a child carries more than one listed widget.

Take a child whose components come back as UILabel, UISprite, NGUIEvent. Today ngui becomes the UILabel, is replaced by the UISprite, and then nguie is set, both flags are true and the loop breaks; the field gets the UISprite. With the null tests the same three steps happen and the UISprite is bound. If the order is UILabel, NGUIEvent, UISprite, both forms break after the second component and bind the UILabel. A child with only an NGUIEvent leaves ngui null, so the field receives the GameObject and "ngui" is stored as null in the event data, before and after.

On the listener side, take containsEvent with a valid widget and method whose name is absent from _nguiEventMap. Today the map gives null, the message beginning "nguiEvent, dispatcher is null!" is logged, and the result is false. Under the new lines findBoundEvent logs that same text and returns null, and containsEvent returns false without touching a dispatcher. With a null widget the first message is logged instead, again once, and the lookup never reads gameObject. For removeGoEvent with an empty type, hasGoEventArgs is false, findGoEvent returns null, and nothing is logged, as now.

The public methods keep their names and parameters. Views such as RankView, WindowBGView and XueYunView derive from this class, and ModuleInterfaceNGUI reads elements through getElementList and getElementMap, so the bindings must come out the same. The helpers are private and add nothing for those classes to depend on. The one outward trace is an extra frame in the stack that Unity attaches to the widget log messages, which I accept.

One gap I leave as it is: the game object methods use the component's dispatcher without checking it, whereas the widget lookup does check. Bringing them into line would be tempting while I am here, but it would alter behaviour in a case this work is not about.

A test should pin the three component orders above and the field each one fills, since that is where a careless simplification would go wrong. For listeners it should add one to a bound widget, see containsEvent return true, remove it and see false, then repeat the calls with an unbound widget and a null method and compare the logged texts. For game objects it should confirm that an object without an NGUIEvent gives false from containsEvent, that removal from it does nothing, and that only addGoEvent logs on incomplete arguments.

@@ -81,9 +81,6 @@
 		
 		private void setWindowValue(GameObject windowGo){
 			GameObject go;
-			string type;
-			bool isNgui = false;
-			bool isNguiEvent = false;
 			List<GameObject>childList = null;
 			_gameObject =  windowGo;
 			_window =  _gameObject.GetComponent<UIPanel>();
@@ -91,39 +88,30 @@
 			GameObjectUtil.getChilds(childList,windowGo);
 			for (int i=0;i<childList.Count;i++) {
 				go =childList[i];
-				isNgui = false;
-				isNguiEvent = false;
-				type = string.Empty;
 				MonoBehaviour ngui = null;
 				NGUIEvent nguie = null;
 				MonoBehaviour[] behaviors = go.GetComponents<MonoBehaviour>();
 				// The loop stops once both an NGUIEvent and a listed widget have been seen; until
 				// then, a later listed widget replaces an earlier one.
 				for (int j=0;j<behaviors.Length;j++) {
-					type = ((System.Object)behaviors[j]).GetType().ToString();
+					string type = ((System.Object)behaviors[j]).GetType().ToString();
 					if(type == "NGUIEvent"){
-						isNguiEvent = true;
 						nguie = (NGUIEvent)((System.Object)behaviors[j]);
 					}
-					for (int k=0;k<_classArray.Length;k++) {
-						if( type == _classArray[k]){
-							ngui = behaviors[j];
-							isNgui = true;
-							break ;
-						}
-					}
-					if(isNgui && isNguiEvent){
+					if(System.Array.IndexOf(_classArray,type)>=0){
+						ngui = behaviors[j];
+					}
+					if(ngui!=null && nguie!=null){
 						break ;
 					}
 				}
 				// Only children with an NGUIEvent are bound. The reflected field receives the
 				// widget, or the GameObject when no listed widget exists, and the event data and
 				// _elementMap store ngui, name and go under the child's name.
-				if(isNguiEvent){
-					if(isNgui){
+				if(nguie!=null){
+					if(ngui!=null){
 						ClassUtil.setFieldValue(this,go.name,ngui);
 					}else{
-						ngui = null;
 						ClassUtil.setFieldValue(this,go.name,go);
 					}
 					nguie.events.data.put("ngui",ngui);
@@ -171,7 +159,7 @@
 		public void addGoEvent(GameObject go,string type, Dispatcher.Method method){
 			// Works on any GameObject and adds an NGUIEvent if one is missing, so the object need
 			// not be bound by setWindowValue. It stores ngui as null.
-			if(go==null || method==null || type==null || type==string.Empty){
+			if(!hasGoEventArgs(go,type,method)){
 				Debug.Log("can't add go event");
 				return ;
 			}
@@ -184,26 +172,32 @@
 			nguie.events.data.put("ngui",null);
 			nguie.dispatcher.addEventListener(type, method);
 		}
+		/// <summary>
+		/// The argument rule shared by all GameObject listener helpers.
+		/// </summary>
+		private bool hasGoEventArgs(GameObject go,string type, Dispatcher.Method method){
+			return go!=null && method!=null && type!=null && type!=string.Empty;
+		}
+		/// <summary>
+		/// Returns the NGUIEvent on the object, or null when an argument is missing or the object
+		/// has none. Nothing is logged.
+		/// </summary>
+		private NGUIEvent findGoEvent(GameObject go,string type, Dispatcher.Method method){
+			if(!hasGoEventArgs(go,type,method)){
+				return null;
+			}
+			return go.GetComponent<NGUIEvent>();
+		}
 		public void removeGoEvent(GameObject go,string type, Dispatcher.Method method){
-			if(go==null || method==null || type==null || type==string.Empty){
-				return ;
-			}
-			NGUIEvent nguie = go.GetComponent<NGUIEvent>();
-			if(nguie==null){
-				return ;
-			}
-			nguie.dispatcher.removeEventListener(type,method);
+			NGUIEvent nguie = findGoEvent(go,type,method);
+			if(nguie!=null){
+				nguie.dispatcher.removeEventListener(type,method);
+			}
 		}
 		
 		public bool containsEvent(GameObject go, string type, Dispatcher.Method method){
-			if(go == null || method==null || type ==null || type==string.Empty){
-				return false;
-			}
-			NGUIEvent nguie = go.GetComponent<NGUIEvent>();
-			if(nguie==null){
-				return false;
-			}
-			return nguie.dispatcher.contains(type,method);
+			NGUIEvent nguie = findGoEvent(go,type,method);
+			return nguie!=null && nguie.dispatcher.contains(type,method);
 		}
 		
 		/**
@@ -213,46 +207,39 @@
 		 * 
 		 */
 		public void addEvent(MonoBehaviour ngui,string type, Dispatcher.Method method){
+			NGUIEvent nguie = findBoundEvent(ngui,method);
+			if(nguie!=null){
+				nguie.dispatcher.addEventListener(type,method);
+			}
+		}
+		public void removeEvent(MonoBehaviour ngui,string type, Dispatcher.Method method){
+			NGUIEvent nguie = findBoundEvent(ngui,method);
+			if(nguie!=null){
+				nguie.dispatcher.removeEventListener(type,method);
+			}
+		}
+		
+		public bool containsEvent(MonoBehaviour ngui, string type, Dispatcher.Method method){
+			NGUIEvent nguie = findBoundEvent(ngui,method);
+			return nguie!=null && nguie.dispatcher.contains(type,method);
+		}
+		/// <summary>
+		/// Returns the NGUIEvent bound to the widget, with a usable dispatcher, or logs the reason
+		/// and returns null.
+		/// </summary>
+		private NGUIEvent findBoundEvent(MonoBehaviour ngui, Dispatcher.Method method){
 			if(ngui==null || method==null){
 				Debug.Log("ngui, method is null! ngui:" + ngui +" method:" + method);
-				return ;
-			}
-			string name = ngui.gameObject.name;
+				return null;
+			}
 			// The NGUIEvent is found by the widget's GameObject name, so only widgets bound in
 			// setWindowValue accept listeners; others are logged and ignored.
-			NGUIEvent nguie = (NGUIEvent)_nguiEventMap.get(name);
+			NGUIEvent nguie = (NGUIEvent)_nguiEventMap.get(ngui.gameObject.name);
 			if(nguie==null || nguie.dispatcher==null){
 				Debug.Log("nguiEvent, dispatcher is null! ngui:" + nguie + " dispatcher:" + (nguie==null ? null : nguie.dispatcher));
-				return ;
-			}
-			nguie.dispatcher.addEventListener(type,method);
-		}
-		public void removeEvent(MonoBehaviour ngui,string type, Dispatcher.Method method){
-			if(ngui==null || method==null){
-				Debug.Log("ngui, method is null! ngui:" + ngui +" method:" + method);
-				return ;
-			}
-			string name = ngui.gameObject.name;
-			NGUIEvent nguie = (NGUIEvent)_nguiEventMap.get(name);
-			if(nguie==null || nguie.dispatcher==null){
-				Debug.Log("nguiEvent, dispatcher is null! ngui:" + nguie + " dispatcher:" + (nguie==null ? null : nguie.dispatcher));
-				return ;
-			}
-			nguie.dispatcher.removeEventListener(type,method);
-		}
-		
-		public bool containsEvent(MonoBehaviour ngui, string type, Dispatcher.Method method){
-			if(ngui==null || method==null){
-				Debug.Log("ngui, method is null! ngui:" + ngui +" method:" + method);
-				return false;
-			}
-			string name = ngui.gameObject.name;
-			NGUIEvent nguie = (NGUIEvent)_nguiEventMap.get(name);
-			if(nguie==null || nguie.dispatcher==null){
-				Debug.Log("nguiEvent, dispatcher is null! ngui:" + nguie + " dispatcher:" + (nguie==null ? null : nguie.dispatcher));
-				return false;
-			}
-			return nguie.dispatcher.contains(type,method);
+				return null;
+			}
+			return nguie;
 		}
 		/** gameObject */
 		public GameObject gameObject{
